Saving the settings can wipe the stored passwords. The mail password box and the identity password boxes always open empty, because they cannot be bound, and Save copies whatever they hold into the settings. So a user who only adds an operator or ticks a check box and then saves sends empty passwords along with the real change. Save should pass on only the passwords the user actually typed in this window and leave the others as stored. A mismatched identity confirmation should also leave the settings object untouched.

The window keeps one dirty flag, `m_Changed`, and a single save path, `SaveChanges`. Every edit handler sets the flag. Save commits only when it is set. Closing with it set asks whether to save, and `SaveChanges` clears it only after `Commit` succeeds. That part is sound. The weak spot is how the two passwords reach `AdminProperties`.

The existing comment in `SaveChanges` says that `PasswordBox.Password` is not a dependency property and cannot be bound, so both passwords are copied by hand just before committing. The copy has no condition. `admin.ServerSettings.MailSettings.Password` gets `txtPassword.Password` and `admin.Password` gets `txtPassIdentity.Password` on every save. Nothing in `Window_Loaded` fills those boxes, so they start empty every time the window opens. The other values arrive through bindings and show what is stored. The password boxes show nothing.

Together this means any save copies an empty string over both stored passwords unless the user retyped them in this session. Take the simplest case. The user opens the window, adds DOMAIN\ops through the picker, and presses Save. `m_Changed` is true, so `SaveChanges` runs. `txtPassword.Password` is "", so the mail password becomes "". The two identity boxes are both "", so the mismatch test passes, `admin.Password` becomes "", and `Commit` writes it all out. Whether `Commit` treats an empty password as "keep the old one" is a question about `AdminProperties` and still has to be checked. Nothing in this window relies on that, and the natural reading of the assignments is that the empty value is what gets stored.

A second, smaller fault has the same cause. The passwords are copied before the mismatch test. If the user types "abc" in `txtPassIdentity` and "abd" in `txtPassIdentity2`, the current code first sets `admin.Password` to "abc", then throws `msgPassNotSame`. The error box appears, `Commit` is skipped, and `m_Changed` stays true. The in-memory settings object now holds a password the user never confirmed. A later successful save would overwrite it, because the copy from the box runs again before every commit. It matters only if anything else reads `admin.Password` in the meantime.

The fix is to know which passwords the user actually touched. Two booleans next to `m_Changed` do this: one for the mail password and one for the identity password. `PasswordBox_PasswordChanged` already runs when the user types into a password box. It is the obvious place to set them, keyed on `sender`. A `sender` of `txtPassword` marks the mail password. A `sender` of `txtPassIdentity` or `txtPassIdentity2` marks the identity password, because typing in either confirmation box means the user is setting a new identity password. The handler is probably wired to all three boxes in the markup, since its name is generic and no box-specific password handler exists. If a box were not wired, its password would simply count as untouched. That is the safe direction.

I considered reading the stored passwords back into the boxes on load, so that copying them unconditionally would be harmless. That would put stored secrets into UI controls just to round-trip them, and it depends on `AdminProperties` being able to return the current values, which I cannot assume. I also considered comparing each box against an empty string and skipping empty ones. That makes it impossible to clear a password on purpose, and it mixes up "not touched" with "set to empty". Tracking the edit itself is the only approach that keeps both meanings apart.

In `SaveChanges` the order also changes. The mismatch test moves to the top of the try block, so a mismatch throws before anything is assigned. After the test, each password is copied only if its flag is set, and then `Commit` runs. The mismatch test itself stays unconditional and compares the same two properties as before. When the identity boxes were never touched, both are "" and the test passes, exactly as today. Keeping it unconditional also covers the odd case where the user typed only in the confirmation box.

After a successful `Commit`, both flags are cleared together with `m_Changed`. The settings object now holds every password the user typed, so nothing is pending. A later save that changes only an operator should not count as a password edit again. If `Commit` throws, the flags stay set along with `m_Changed`. The next attempt copies the typed passwords again, and that matches how the dirty flag already behaves on failure.

`Window_Loaded` resets `m_Changed` to false. That guards against handlers fired while bindings settle during startup. The two new flags need the same reset. `PasswordChanged` should not fire during load because nothing sets `Password` in code. Resetting them anyway keeps all three flags starting from one known state, in one place.

Two comments need updating. In `SaveChanges`, the comment saying both passwords are copied before committing is no longer true. It becomes an explanation that only typed passwords are copied and the stored ones are otherwise left alone. The comment on the mismatch test said "Commit is skipped"; it now says that nothing is copied or committed. The summary above the check box and text handlers says they only mark the settings as changed and that values reach `AdminProperties` through bindings. The password handler now does more than that, and its values do not travel through bindings, so that summary gains a sentence saying so.

What a caller notices is narrow. A save with no password typed now leaves `MailSettings.Password` and `admin.Password` as they were instead of setting them to "". A save with a typed password behaves as before. A mismatched confirmation still shows `msgPassNotSame` in the same error box and still keeps `m_Changed` set, but it no longer leaves the unconfirmed password on the settings object. The Save button gate, the closing prompt, and its cancel-on-failure logic are untouched and keep working, because they only look at `m_Changed`.

Here is the earlier example under the new code. The user adds DOMAIN\ops and saves. Both password flags are false, the mismatch test compares "" with "" and passes, neither password is assigned, and `Commit` writes the operator change alone. In the mismatch example, "abc" against "abd" throws before any assignment, `admin.Password` keeps its old value, and `m_IdentityPasswordChanged` stays true. Once the user makes the boxes agree, the next save copies the corrected value.

A test should pin down three cases. First, saving after a non-password edit must leave both stored passwords unchanged. Second, a mismatched identity pair must leave `admin.Password` unchanged and keep the window dirty. Third, typing a mail password, saving, and then saving again after an operator edit must not send the mail password a second time as a fresh edit. A fourth check would confirm that deliberately clearing a password box, after typing in it, still stores an empty password. That is the behaviour the flag approach keeps and the empty-string shortcut would lose.

@@ -21,6 +21,15 @@
         /// failed save keeps it set.
         /// </summary>
         bool m_Changed;
+        /// <summary>
+        /// Set when the user types into the mail password box. The password boxes open empty
+        /// because they can't be bound, so only a typed password may be copied to AdminProperties.
+        /// </summary>
+        bool m_MailPasswordChanged;
+        /// <summary>
+        /// Set when the user types into either identity password box; see m_MailPasswordChanged.
+        /// </summary>
+        bool m_IdentityPasswordChanged;
         public MainWindow()
         {
             InitializeComponent();
@@ -28,6 +37,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             m_Changed = false;
+            m_MailPasswordChanged = false;
+            m_IdentityPasswordChanged = false;
             AdminProperties admin = tabMain.Resources
                 ["AdminPropSource"]
                 as AdminProperties;
@@ -119,20 +130,29 @@
             AdminProperties admin = tabMain.Resources
                 ["AdminPropSource"]
                 as AdminProperties;
-            // PasswordBox.Password is not a dependency property and can't be bound, so both
-            // passwords are copied over by hand before committing.
-            admin.ServerSettings.MailSettings.Password = txtPassword.Password;
-            admin.Password = txtPassIdentity.Password;
             try
             {
                 // The mismatch is thrown so it shows in the same error box as a failed Commit;
-                // Commit is skipped and m_Changed stays true.
+                // nothing is copied or committed and m_Changed stays true.
                 if (txtPassIdentity.Password != txtPassIdentity2.Password)
                 {
                     throw new Exception(Properties.Resources.msgPassNotSame);
+                }
+                // PasswordBox.Password is not a dependency property and can't be bound, so the
+                // passwords are copied over by hand. The boxes start empty, so only a password
+                // the user has typed is copied; otherwise the stored one is left alone.
+                if (m_MailPasswordChanged)
+                {
+                    admin.ServerSettings.MailSettings.Password = txtPassword.Password;
+                }
+                if (m_IdentityPasswordChanged)
+                {
+                    admin.Password = txtPassIdentity.Password;
                 }
                 admin.Commit();
                 m_Changed = false;
+                m_MailPasswordChanged = false;
+                m_IdentityPasswordChanged = false;
             }
             catch (Exception e)
             {
@@ -181,7 +201,8 @@
 
         /// <summary>
         /// The check box and text handlers below only mark the settings as changed; the values
-        /// themselves reach AdminProperties through bindings.
+        /// themselves reach AdminProperties through bindings. The password handler also notes
+        /// which password was typed, because passwords are copied by SaveChanges instead.
         /// </summary>
         private void chkMail_Checked(object sender, RoutedEventArgs e)
         {
@@ -200,6 +221,15 @@
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Note which password was typed so SaveChanges copies only that one.
+            if (sender == txtPassword)
+            {
+                m_MailPasswordChanged = true;
+            }
+            else if (sender == txtPassIdentity || sender == txtPassIdentity2)
+            {
+                m_IdentityPasswordChanged = true;
+            }
             m_Changed = true;
         }
 
